When a cheque sale carries a TaxId, converting it to VAT amounts fails badly if the id is unknown, matches more than one default tax item, or points to a percent with no single predefined rate. Today that surfaces as a bare "sequence contains…" error with nothing logged. These cases should be logged with the sale details and reported with the same unknown-VAT error used elsewhere, so misconfigured taxes can be diagnosed.

PopulateVatAmounts(List<ChequeSale>, bool) resolves each sale to a VatRate in one of two ways. A sale with no TaxId whose Vat matches no predefined rate is handled well: it logs "DoCheque unknown VAT: …" and throws an Exception built from Resources.Language.ErrorUnknownVat. The TaxId branch has no such handling. It calls DefaultTaxItems.Single and then predefinedVatRates.Single. The comment above it even says "or Single throws". When the tax configuration and the sale do not agree, the result is an InvalidOperationException with a generic LINQ message. It does not say which sale, which TaxId or which percent caused it, and nothing goes to the log. The user sees a different kind of error than for an unknown plain VAT value, even though the cause is the same: a rate that cannot be mapped.

I want the TaxId branch to fail the way the else branch already fails. Each lookup gets an explicit count check instead of Single. On a mismatch the branch logs the TaxId, the sale name and how many entries matched, then throws the localized unknown-VAT exception. I keep throwing instead of falling back to sale.Vat. A silent fallback would change which rate a fiscal receipt reports, and that is worse than refusing the cheque. I also keep the unresolvable case aborting the whole conversion, as the existing comment in the else branch describes, so no partial VAT list is ever returned. I leave the else-if branch alone. It only calls Single after ContainsValue has confirmed a match, and duplicate values in the predefined rate dictionary are not a realistic configuration.

There are two lookups, so there are two messages. When the TaxId matches zero or several default tax items, the log says so, and the exception fills the ErrorUnknownVat slot with the TaxId, because sale.Vat may well be null on such a sale. When the tax item is found but its TaxPercent maps to zero or several predefined rates, the exception carries that percent, which is the value an operator has to fix. The comment that promises "Single throws" becomes false and is rewritten. The method summary gains a sentence saying that unresolvable rates are logged and raise the unknown-VAT error.

Example: a sale with TaxId "T7" that is absent from DefaultTaxItems. Today it throws InvalidOperationException ("Sequence contains no matching element") and logs nothing. After the change it logs that TaxId T7 of that sale matches 0 default tax items, and it throws an Exception whose text is ErrorUnknownVat formatted with "T7". A second example: a TaxId whose item has TaxPercent 16 while the predefined rates hold only other values. Today predefinedVatRates.Single throws. After the change the log names the TaxId and the percent 16 with 0 matching rates, and the exception carries 16. A valid TaxId resolves to exactly the same key as before.

A test should feed sales with an unknown TaxId, a TaxId duplicated in the default items, and a TaxId whose percent has no predefined rate. For each it should assert the exception type and message and that an error is logged. It should also check that a correctly configured TaxId still produces the same AmountPerVat totals, including negated sums for refunds.

@@ -515,7 +515,8 @@
 
         /// <summary>
         /// Groups cheque sale sums by VAT rate key, adding up sales that share a rate, and negates
-        /// them for refunds.
+        /// them for refunds. A sale whose rate cannot be resolved, whether through its TaxId or its
+        /// Vat value, is logged and raises the unknown VAT error.
         /// </summary>
         private List<AmountPerVat> PopulateVatAmounts(List<ChequeSale> sales, bool isRefund = false)
         {
@@ -527,11 +528,25 @@
             foreach (var sale in sales) {
                 VatRate finalKey;
                 // A non-blank TaxId wins: it must match exactly one default tax item, and that
-                // item's percent must match exactly one predefined rate, or Single throws.
+                // item's percent must match exactly one predefined rate. Otherwise the mismatch
+                // is logged and the unknown VAT error is thrown.
                 if (!string.IsNullOrWhiteSpace(sale.TaxId)) {
-                    var tax = DefaultTaxItems.Single(item => item.TaxId == sale.TaxId);
-                    var keyValue = predefinedVatRates.Single(pair => pair.Value == tax.TaxPercent);
-                    finalKey = keyValue.Key;
+                    var taxItems = DefaultTaxItems.Where(item => item.TaxId == sale.TaxId).ToList();
+                    if (taxItems.Count != 1) {
+                        PluginContext.Log.Error(
+                            $"DoCheque TaxId: {sale.TaxId} of sale '{sale.Name}' matches {taxItems.Count} default tax items");
+                        throw new Exception(string.Format(Resources.Language.ErrorUnknownVat, sale.TaxId));
+                    }
+
+                    var tax = taxItems[0];
+                    var vatRates = predefinedVatRates.Where(pair => pair.Value == tax.TaxPercent).ToList();
+                    if (vatRates.Count != 1) {
+                        PluginContext.Log.Error(
+                            $"DoCheque TaxId: {sale.TaxId} of sale '{sale.Name}' has percent {tax.TaxPercent} matching {vatRates.Count} predefined VAT rates");
+                        throw new Exception(string.Format(Resources.Language.ErrorUnknownVat, tax.TaxPercent));
+                    }
+
+                    finalKey = vatRates[0].Key;
                 }
                 else if (predefinedVatRates.ContainsValue(sale.Vat ?? 0)) {
                     var keyValue = predefinedVatRates.Single(pair => pair.Value == (sale.Vat ?? 0));
